When other addons require an addon, its settings pane says nothing about it until the user tries to disable it. The refusal then names only one addon, even if several are in the way. That addon may itself be required by another, so the user goes from pane to pane, one refusal at a time. An enabled addon's pane should show up front which addons have to be disabled first, including indirect ones, in an order that works. The refusal should name them all too. With a single dependent addon, the refusal text should stay as it is.

The only place where this pane deals with dependencies is AddonCanBeDeleted. It walks the addons in the repo, skips the one whose type is the pane's own, asks each of the others for GetRequiredAddons, and calls BGEditorUtility.Throw as soon as one of them contains this type. The check is right about whether disabling is allowed. It is poor at telling the user what to do next.

There are two causes. The first is that Throw sits inside the loop, so the first match ends the search and its Name is the only one that reaches the message. The second is that the check runs only from the toggle callback, when the user has already tried to switch the addon off. Nothing is drawn beforehand to say that the attempt will be refused.

Take a repo where Alpha is the addon of this pane, Beta requires Alpha and Gamma requires Beta. Today the user unticks Alpha and reads "Addon Beta depends on this addon. Remove it first." In Beta's pane the same check presumably refuses again, this time because of Gamma. The user needs two refusals to learn an order that the repo's data already contains.

Collecting direct dependents and joining their names would be the smallest step, but in that example it still yields only Beta. So I want the search to follow requirements transitively and return a list in which each addon comes after everything that depends on it. A depth-first walk that adds an addon once its own dependents are in gives exactly that. For Alpha it finds Beta, goes on to Gamma, adds Gamma, then adds Beta.

With that list the refusal for Alpha becomes "Addons Gamma, Beta depend on this addon, directly or through each other. Remove them first, in this order." When only one addon is found, I keep the present sentence word for word. If Beta is alone in the repo next to Alpha, the user reads "Addon Beta depends on this addon. Remove it first." both before and after.

Whether disabling is refused must not shift. The walk starts from addons that directly require this type, and anything else is reachable only through one of those. The list is therefore non-empty exactly when the present loop would have thrown. A null result from GetRequiredAddons still counts as requiring nothing, and the pane's own type is still skipped because it is in the visited set from the start.

For the up-front part I put an info box above the toggle, drawn only while the addon is enabled. For Alpha it lists "1. Gamma (depends on Beta)" and "2. Beta". The bracket matters because Gamma does not mention Alpha among its requirements, and a user who sees it in Alpha's pane would otherwise wonder why. With a single dependent the box is two sentences, and with none it draws nothing.

An addon can require both this one and another dependent. If Gamma requires Alpha and Beta, the walk may reach it through Beta first, and a bare record of the route would call it indirect. I therefore check the direct requirement when the entry is made and leave the bracket out in that case. Its position ahead of Beta is still right, since Beta can't go while Gamma needs it.

Requirements that form a circle would make a naive recursion run forever. Marking each type as visited before descending prevents that, and each addon appears at most once. If Beta and Gamma require each other, no order really works, but the present check refuses in that situation as well. The pane can't untangle such a setup, so I only make sure the search ends.

I considered greying out the toggle while dependents exist, and decided against it. AddonCanBeDeleted is virtual, so a derived pane may apply its own rule, and a disabled toggle would take that decision away from it. The click stays possible and the existing check keeps the final word. Offering to disable the whole chain in one go is also tempting, but several panes override Disable with their own logic, and this pane has no way to run that logic for another addon.

The same virtual check raises a consistency question. A pane that relaxes AddonCanBeDeleted would get a box claiming more than its rule does. For that reason the drawing lives in its own protected virtual method, which such a pane can replace. Whether any pane overrides the check today still has to be checked. Panes that override only Disable or GuiEnabled keep compiling and get the box without any work.

The walk visits the addons once for each dependent it finds, which would nest enumerations of Repo.Addons.Addons. I don't want to rely on that collection tolerating it, so I copy the entries into a list first and search the copy. The box makes this run on each GUI pass of an enabled pane. The number of addons in a repo is probably small, so I prefer a fresh answer to a stored one that could go stale when an addon is enabled elsewhere.

The box is drawn before the toggle on purpose, as it is meant to be read before the click. It also comes after the early return just above, so a pane that stops there shows no advice about a toggle it doesn't have. The comment beside the AddonCanBeDeleted call and the method's own documentation should both say that every addon in the way is named, since a derived pane may want to keep to that.

Tests should pin down the order and the wording. With Alpha, Beta and Gamma chained as above, the exception names Gamma before Beta. With Beta alone, the text is the present one to the letter. With no dependents, nothing is thrown and no box is drawn. A circle between Beta and Gamma should still end in a refusal naming each once, and an addon requiring both Alpha and Beta should appear once, without the bracket.

@@ -36,6 +36,10 @@
                     return;
                 }
                 
+                // Drawn above the toggle, so the user knows what has to go first before trying to
+                // disable the addon.
+                if (enabled) GuiDependentAddons();
+
                 BGEditorUtility.Toggle("Enabled", enabled, b =>
                 {
                     if (b)
@@ -61,8 +65,8 @@
                     {
                         try
                         {
-                            // Throws when another addon requires this one; Exit then stops the
-                            // callback so the addon stays in the repo.
+                            // Throws when other addons require this one, naming all of them; Exit
+                            // then stops the callback so the addon stays in the repo.
                             AddonCanBeDeleted();
                         }
                         catch (Exception e)
@@ -106,6 +110,34 @@
         protected virtual void GuiEnabled(T addon) { }
 
         /// <summary>
+        /// Shows which addons have to be disabled before this one. Draws nothing if there are none.
+        /// <para>Override it together with AddonCanBeDeleted if the addon has its own rules. </para>
+        /// </summary>
+        protected virtual void GuiDependentAddons()
+        {
+            var dependentAddons = FindDependentAddons();
+            if (dependentAddons.Count == 0) return;
+
+            string text;
+            if (dependentAddons.Count == 1)
+            {
+                text = "Addon " + dependentAddons[0].Addon.Name + " depends on this addon. Disable it first to be able to disable this one.";
+            }
+            else
+            {
+                text = "Other addons depend on this addon. To be able to disable it, disable them first, in this order:";
+                for (var i = 0; i < dependentAddons.Count; i++)
+                {
+                    var dependent = dependentAddons[i];
+                    text += "\n" + (i + 1) + ". " + dependent.Addon.Name;
+                    if (dependent.Through != null) text += " (depends on " + dependent.Through.Name + ")";
+                }
+            }
+
+            BGEditorUtility.HelpBox(text, MessageType.Info);
+        }
+
+        /// <summary>
         /// Get addon type. Used as a key in Addons table
         /// </summary>
         protected Type AddonType => typeof(T);
@@ -124,28 +156,71 @@
 
         ///<summary> Can throw an exception with details, why the addon can not be removed.
         /// <para>Will be executed before the addon is removed. </para>
+        /// <para>The message names all dependent addons, in the order they can be removed. </para>
         /// </summary>
         virtual protected void AddonCanBeDeleted()
         {
-            var thisAddonType = AddonType;
-            
-            //find dependent addons. 
-            foreach (var addon in Repo.Addons.Addons)
+            var dependentAddons = FindDependentAddons();
+            if (dependentAddons.Count == 0) return;
+
+            BGEditorUtility.Throw(dependentAddons.Count == 1, "Addon $ depends on this addon. Remove it first.", dependentAddons[0].Addon.Name);
+
+            var names = string.Join(", ", dependentAddons.ConvertAll(dependent => dependent.Addon.Name));
+            BGEditorUtility.Throw(true, "Addons $ depend on this addon, directly or through each other. Remove them first, in this order.", names);
+        }
+
+        /// <summary>
+        /// If empty method - request for a change will be executed. Otherwise it's up to user to verify and save manually
+        /// </summary>
+        virtual protected bool Disable() => true;
+
+        /// <summary>
+        /// Finds all addons, which require this addon directly or through other addons.
+        /// Each addon comes after the addons that depend on it.
+        /// </summary>
+        private List<DependentAddon> FindDependentAddons()
+        {
+            // The search goes over the addons again for each dependent it finds, so it uses a copy.
+            var addons = new List<BGAddon>();
+            foreach (var addon in Repo.Addons.Addons) addons.Add(addon);
+
+            var result = new List<DependentAddon>();
+            CollectDependentAddons(AddonType, null, addons, new HashSet<Type> { AddonType }, result);
+            return result;
+        }
+
+        private void CollectDependentAddons(Type requiredType, BGAddon through, List<BGAddon> addons, HashSet<Type> visited, List<DependentAddon> result)
+        {
+            foreach (var addon in addons)
             {
                 var addonType = addon.GetType();
-                if (addonType == thisAddonType)
-                {
-                    continue;
-                }
-
-                var requiredAddons = addon.GetRequiredAddons();
-                BGEditorUtility.Throw(requiredAddons != null && requiredAddons.Contains(thisAddonType), "Addon $ depends on this addon. Remove it first.", addon.Name);
-            }
-        }
-
-        /// <summary>
-        /// If empty method - request for a change will be executed. Otherwise it's up to user to verify and save manually
-        /// </summary>
-        virtual protected bool Disable() => true;
+                if (visited.Contains(addonType) || !Requires(addon, requiredType)) continue;
+
+                // Marked before going deeper, so circular requirements can not loop forever.
+                visited.Add(addonType);
+                CollectDependentAddons(addonType, addon, addons, visited, result);
+                result.Add(new DependentAddon(addon, Requires(addon, AddonType) ? null : through));
+            }
+        }
+
+        private static bool Requires(BGAddon addon, Type type)
+        {
+            var requiredAddons = addon.GetRequiredAddons();
+            return requiredAddons != null && requiredAddons.Contains(type);
+        }
+
+        private sealed class DependentAddon
+        {
+            public readonly BGAddon Addon;
+
+            // The addon it requires instead, or null if it requires the addon of this pane directly.
+            public readonly BGAddon Through;
+
+            public DependentAddon(BGAddon addon, BGAddon through)
+            {
+                Addon = addon;
+                Through = through;
+            }
+        }
     }
 }
